An upgrade row can be asked about a rarity it has no columns for, or can hold a negative card count or coin cost. Today the coin cost then comes back negative, so any "has enough gold" comparison passes, and the experience gain can come back negative too. A step the table does not properly define should never look affordable. For such a rarity all three getters should agree: card count -1, coin cost int.MaxValue, experience gain 0. A negative experience cell on an otherwise sound step should also read as 0. Results for sound rows, zeros included, must stay as they are.

Each of the three getters starts from an Amount of -1, switches on the rarity and returns whatever it ends up with. That gives two ways for a negative number to get out. A rarity value that matches no case leaves the -1 in place, and a negative cell in the table is passed through untouched. Neither getter looks at what the other columns say for the same rarity, so a row can give a sensible card count next to a nonsensical price.

For the card count, a negative answer is fairly harmless, because several callers test that the amount is greater than zero before they go on. For the price it is the wrong way round. Callers compare the player's gold with GetCoin using greater-or-equal, and at least one ability screen returns that comparison directly with no card test beside it. A price of -1 is therefore the cheapest price there is, when what it stands for is the absence of a price. The experience gain has a similar problem: one caller clamps it to zero itself, while others take it as it comes.

Take a rarity value outside the enum, say 99 cast to AbilityRarity. At present the card count, the coin cost and the experience gain are all -1, and a player with 0 gold passes the comparison, since 0 >= -1. With the new rule the card count is still -1, the cost is int.MaxValue, or 2147483647, and the gain is 0. The same comparison now fails, and nothing is taken off the player's experience.

The second example is a bad cell. Suppose a row holds 20 cards, a coin cost of -500 and a gain of 40 for Ultimate. Today the getters answer 20, -500 and 40, so once the player has the 20 cards the step looks open and the price is below zero. Afterwards they answer -1, int.MaxValue and 0. If the cost cell is a proper 500, the answers are 20, 500 and 40 both before and after.

That example is why I want one shared test of the step instead of a separate clamp in each getter. Clamping the cost on its own to 0 would turn a typing error into a free upgrade, and leaving the card count at 20 would still advertise a step that has no valid price. So the record first decides whether the rarity has a usable step, meaning that neither the card cell nor the coin cell is negative, and all three getters follow that answer. The existing switches stay as private readers of the raw cell, and their -1 for an unmatched rarity makes the test fail without any special handling.

I considered throwing an exception for an unknown rarity. The getters are called from interface code and from a notification check that walks over a player's abilities, where one bad entry would then probably stop the whole pass. The present contract is to answer with a number, and callers already treat a non-positive card count as "no upgrade". Keeping that and making the other two numbers agree with it is the smaller change, and it spares every call site from learning a new rule for the price.

Zero needs care. A card count of 0 is something callers already handle through their greater-than-zero test, and it may well mark the last level, so I do not treat it as broken. A coin cost of 0 may be a deliberate free step, and I have no way to tell it from an empty cell, so it also passes through. Only negative values count as undefined. The experience gain does not decide whether a step exists, because a step with a poor reward can still be bought; a negative gain there simply reads as 0.

One consequence has to be checked. Any label that prints the cost without looking at the card count first would show 2147483647 where it shows -1 now. Both are wrong as a price, but the large one is more conspicuous. If the final level's row uses negative cells as a marker, that is where it would turn up, so the screens that print the cost deserve a look. Code that adds something to the cost could overflow, though the uses I know of only compare it or pay it.

I use int.MaxValue directly and do not give it a named member on the record. The record is a serializable class whose public fields mirror the table's columns, and the loader probably matches them by reflection. An extra field there, even a constant, is a risk I see no need to take. Private methods do not carry it.

Tests should cover an unmatched rarity, a negative card cell with a good price, a negative price with a good card cell, and a negative gain on a sound step, each checked through all three getters. They should also pin that a row of zeros still answers 0, 0 and 0, and that ordinary positive cells come back unchanged, since those are the answers the game depends on every day.

@@ -3,6 +3,10 @@
  * three groups of six columns. The table indexes rows by level, and each of the record's three
  * getters picks one column using an AbilityRarity value. A caller first fetches the row for a
  * level and then asks it about a rarity.
+ *
+ * A rarity without columns, or with a negative card count or coin cost, has no usable step in that
+ * row. The getters then agree on it: -1 cards, a cost of int.MaxValue that nobody can afford, and
+ * no experience.
  */
 using System;
 
@@ -30,7 +34,18 @@
     public int expGainUltimate;
 
     //base on rarity
+    //how many cards are needed, -1 when there is no usable step
     public int GetAmount(AbilityRarity Rarity)
+    {
+        if (!HasStep(Rarity))
+        {
+            return -1;
+        }
+        return ReadAmount(Rarity);
+    }
+
+    //card cell as it stands in the table, -1 for a rarity without a column
+    private int ReadAmount(AbilityRarity Rarity)
     {
         int Amount = -1;
         switch (Rarity)
@@ -61,7 +76,19 @@
         return Amount;
     }
     //base on rarity
+    //how many coins are needed, int.MaxValue when there is no usable step,
+    //so that comparing it with the player's gold never succeeds by mistake
     public int GetCoin(AbilityRarity Rarity)
+    {
+        if (!HasStep(Rarity))
+        {
+            return int.MaxValue;
+        }
+        return ReadCoin(Rarity);
+    }
+
+    //coin cell as it stands in the table, -1 for a rarity without a column
+    private int ReadCoin(AbilityRarity Rarity)
     {
         int Amount = -1;
         switch (Rarity)
@@ -93,7 +120,18 @@
     }
     //base on rarity
     //how much exp gain
+    //never negative, 0 when there is no usable step
     public int GetExpGain(AbilityRarity Rarity)
+    {
+        if (!HasStep(Rarity))
+        {
+            return 0;
+        }
+        return Math.Max(0, ReadExpGain(Rarity));
+    }
+
+    //exp cell as it stands in the table, -1 for a rarity without a column
+    private int ReadExpGain(AbilityRarity Rarity)
     {
         int Amount = -1;
         switch (Rarity)
@@ -123,6 +161,16 @@
         }
         return Amount;
     }
+
+    /// <summary>
+    /// Tells whether this row defines an upgrade step for the rarity. Zero is a valid card count
+    /// and a valid cost; a negative value in either cell, or a rarity without columns, is not.
+    /// The exp cell does not count, because a step without a reward can still be bought.
+    /// </summary>
+    private bool HasStep(AbilityRarity Rarity)
+    {
+        return ReadAmount(Rarity) >= 0 && ReadCoin(Rarity) >= 0;
+    }
 }
 
 public class ConfigUpgradeAbility : SGConfigDataTable<ConfigUpgradeAbilityRecord>
